A range parameter recognises an incoming number only when it equals an entry of its set exactly. Numbers that reach us with a small rounding difference therefore miss the entry they stand for: the parameter holds a raw number, and the lookup finds nothing. Let whoever creates such a parameter state how far off a number may be and still count as an entry. The nearest entry should win, an exact one always first, and the earlier one on a tie. Clones must keep the setting, and negative or non-finite distances must be refused. Without the setting, matching stays exact.

The model turns an incoming string into a double and then looks for a Range entry whose Value is equal to it with `==`. That comparison is written out three times, in `Init`, in `SetDefaultValue` and in `ConvertValue`. The header comment states the consequence: when nothing matches, a new NamedValue carrying the raw number is built instead. `ConvertValue` has no such fallback and returns null.

Exact equality suits whole numbers, but it is fragile for fractions. Take a Range entry with Value 0.1 and a converter that reads a single-precision number, which probably happens for some device data types. Widened to double, that number is about 0.10000000149, so `x.Value == currentValue` is false although both sides mean the same setting. `Init` then goes into its `matchValue == null` branch, and `ConvertValue` returns null for the same number.

I want the permitted distance to belong to the parameter, because only whoever creates it knows how fine the set is. A fixed epsilon inside the comparison would be shorter, but it would alter results for every existing parameter, and no single number fits a set in steps of 0.001 as well as one in steps of 100. Rounding both sides to some number of decimals has the same weakness, and it also separates close neighbours that fall on either side of a rounding boundary.

So I add a constructor that takes the distance, and a read-only `MatchTolerance` property that exposes it. The parameterless constructor stays as it is and leaves the property at 0, which means exact matching. The mapping profile and the existing tests build the model without arguments, so they keep today's results. I prefer a getter without a setter for two reasons: the distance cannot change after a value has already been matched with it, and a mapper that fills writable members will probably leave it alone.

The three comparisons move into one private method, `FindRangeEntry`. It matters that they agree: if `Init` accepted a close number while `ConvertValue` still demanded equality, the same string would resolve to an entry in one place and to null in the other. The method first runs the same equality search as today and returns its result if it finds something or if the tolerance is 0. Only after that does it consider entries within the tolerance, ordered by distance.

The exact search comes first for a reason beyond speed. With entries 1 and 1.25 and a tolerance of 0.5, the number 1.25 lies within reach of both, and taking the first entry within tolerance would return 1. Ordering by distance already gives 1.25 here, but the separate exact pass makes the rule plain and also keeps an infinite value matching an equal infinite entry, since subtracting infinity from itself gives NaN and would fail the distance test.

With concrete values: given an entry 0.1 and a tolerance of 0.000001, the number 0.10000000149 gives null from `ConvertValue` now and gives the 0.1 entry afterwards, because the distance is about 0.0000000015. Given entries 1 and 2 and a tolerance of 0.5, the number 1.4 finds nothing now and finds entry 1 afterwards, at 0.4 against 0.6. The number 7 still finds nothing with that tolerance, so the raw fallback described in the header continues to apply to it. At 1.5 both entries are exactly 0.5 away, the comparison includes the limit, and the stable sort returns whichever stands first in Range.

There is one effect that anyone choosing a tolerance should know about. When a close entry is found, the model holds that entry with its own Value, not the number that came in. For rounding noise this is precisely what is wanted, but a generous tolerance would hide a real difference. That is another reason to leave it off unless asked for. A blank default string is unaffected, because `SetDefaultValue` only performs the lookup inside its check for a non-blank string.

`Clone` has to change as well. It hands a fresh instance to `Copy`, and `Copy` can hardly know about a property introduced here, so a clone would quietly fall back to exact matching. Building the fresh instance with the current `MatchTolerance` solves that without touching the base class. The cast to RangeParameterModel that the tests apply to the clone still holds, since the type is the same.

The new constructor rejects a negative number, NaN and infinity with an ArgumentOutOfRangeException. A negative or NaN tolerance would make every distance comparison false, so it would look switched on while doing nothing, and an infinite one would map every finite number to some entry, which defeats the fallback for values outside the set. Writing the check as `!(matchTolerance >= 0)` covers NaN together with the negatives. The exception and `Math.Abs` need `using System`.

Tests should pin that a default instance still returns null for a near miss, that a tolerant one finds the entry through `Init`, `SetDefaultValue` and `ConvertValue` alike, that an exact entry beats an earlier close one, and that a tie goes to the first entry. A clone should report the same `MatchTolerance` and match the same way, and -1, NaN and infinity should throw. Deciding which real parameters deserve a tolerance is a separate matter for the code that creates them.

@@ -1,6 +1,7 @@
 /*
  * Parameter whose value is a NamedValue<double> picked from Range. Incoming strings become doubles
- * through the converter set, and Range is searched for an entry with exactly that Value. When no
+ * through the converter set, and Range is searched for an entry with exactly that Value, then, if
+ * MatchTolerance is above zero, for the nearest entry within that distance of it. When no
  * entry matches, a new NamedValue carrying the raw number is built instead, so values outside the
  * set can still be held. Init and SetDefaultValue store the result without sending save changes,
  * and ConvertValue only performs the lookup.
@@ -8,6 +9,7 @@
 using GalraVia.Shared;
 using GalraVia.Shared.Enums;
 using GalraVia.Shared.ValueConverterSets;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,11 +23,36 @@
         }
 
         /// <summary>
-        /// Clone passes a fresh instance to Copy and returns its result.
+        /// Creates a parameter that also matches Range entries close to the converted number.
+        /// </summary>
+        /// <param name="matchTolerance">
+        /// Largest accepted distance between the number and the Value of an entry. Zero keeps the
+        /// match exact.
+        /// </param>
+        public RangeParameterModel(double matchTolerance)
+            : base()
+        {
+            // The negated comparison also catches NaN.
+            if (!(matchTolerance >= 0) || double.IsInfinity(matchTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchTolerance), matchTolerance, "The match tolerance must be a finite number of zero or more.");
+            }
+
+            MatchTolerance = matchTolerance;
+        }
+
+        /// <summary>
+        /// Distance up to which a number still counts as a Range entry. Zero, the default, accepts
+        /// equal values only.
+        /// </summary>
+        public double MatchTolerance { get; }
+
+        /// <summary>
+        /// Clone passes a fresh instance with the same MatchTolerance to Copy and returns its result.
         /// </summary>
         public override object Clone()
         {
-            var parameter = new RangeParameterModel();
+            var parameter = new RangeParameterModel(MatchTolerance);
             return Copy(parameter);
         }
 
@@ -37,7 +64,7 @@
             {
                 //get value for interval according to IOLinkDataType of the parameter
                 double currentValue = parameterValueConverterSet.ConvertRangeValue(parameterPair.Value, IOLinkDataType);
-                var matchValue = Range.Where(x => x.Value == currentValue).FirstOrDefault();
+                var matchValue = FindRangeEntry(currentValue);
 
                 if (matchValue == null)
                 {
@@ -75,7 +102,7 @@
             if (!string.IsNullOrWhiteSpace(stringValue))
             {
                 currentValue = parameterValueConverterSet.ConvertRangeValue(stringValue, IOLinkDataType);
-                convertedValue = Range.Where(x => x.Value == currentValue).FirstOrDefault();
+                convertedValue = FindRangeEntry(currentValue);
             }
 
             if (convertedValue == null)
@@ -95,7 +122,27 @@
             // A null data type is passed here rather than IOLinkDataType. The result is null when
             // no Range entry matches, with no raw fallback.
             var convertedValue = valueConverterSet.ConvertRangeValue(value, null);
-            return Range.Where(x => x.Value == convertedValue).FirstOrDefault();
+            return FindRangeEntry(convertedValue);
+        }
+
+        /// <summary>
+        /// Returns the Range entry for the number, or null when none is equal or close enough.
+        /// </summary>
+        private NamedValue<double> FindRangeEntry(double value)
+        {
+            // An equal entry always wins, even if an earlier one lies within the tolerance.
+            var exactEntry = Range.Where(x => x.Value == value).FirstOrDefault();
+
+            if (exactEntry != null || MatchTolerance == 0)
+            {
+                return exactEntry;
+            }
+
+            // The sort is stable, so of two equally distant entries the first in Range is taken.
+            return Range
+                .Where(x => Math.Abs(x.Value - value) <= MatchTolerance)
+                .OrderBy(x => Math.Abs(x.Value - value))
+                .FirstOrDefault();
         }
     }
 }
